On every screen except the shooter's, a rocket flies straight through walls until word of the blast arrives. If that word is late, the rocket sinks into the wall and the burst jumps back to the surface. If it never comes, the rocket crosses the level, trail and all, until its lifetime ends. Other players' rockets should stop at the wall they reach, burst there once the shooter's blast is known, and otherwise burn down and vanish shortly afterwards without a blast. The shooter must still decide alone where the blast is and what it damages.

The shooter's rocket is the only one that looks for something to hit. The copy on every other side is ownerless, and at the end of each frame it simply moves on by its step along the direction of flight. The comment there says so plainly: replicas fly on until a detonate message or their lifetime ends them. Nothing in that path asks whether a wall is in the way, so the picture depends entirely on when the message arrives.

Take a rocket at 30 metres per second heading for a wall 12 metres away. If the detonate message reaches the other side 0.1 seconds after the replica gets to the wall, the replica is already about 3 metres beyond it, and the blast then snaps back to the surface. With a 10 second lifetime and no message at all, the same replica covers about 300 metres, passing through every room on the way and leaving sparks and dust behind it.

The cause is that one condition, having no owner, switches off two different things. A replica must not choose a target, because the shooter alone decides where the blast is. Noticing a wall is another matter: it settles nothing about damage and only keeps the rocket from appearing where no rocket could be. So I want to give replicas a wall check and nothing more.

The obvious shortcut is to let a replica burst as soon as it touches something. I reject it because the message normally still arrives afterwards, and a replica that has already burst leaves that message to show a second blast. It would also let the receiving side decide where the explosion appears, which the opening comment of the file reserves for the rocket with an owner. Waiting keeps that rule intact, and the message still supplies the point.

The sweep therefore covers world geometry only. Enemies and players move, and they probably stand in slightly different places on each side at any moment. If a replica stopped at an enemy here while the shooter's rocket missed it there, the replica would hang in open air for no reason. Walls are the part of the scene both sides most likely agree on, so they are the only thing worth stopping for.

When the sweep finds a wall, the replica rests at the contact point pushed out along the surface normal by the rocket's radius. In the example, with 0.02 second frames, each step is 0.6 metres. From 11.4 metres the next step would reach 12 metres, while a sphere of radius 0.15 facing the wall squarely touches it at 11.85. Today the replica ends that frame at 12 metres and carries on; with the wall check it stops at 11.85 and stays there.

Once stopped, the replica skips its trail and its movement for every later frame. Throwing fresh sparks from a stationary fireball would look like a fault, and repeating the sweep from a point already touching the wall is risky, because a sphere cast does not report colliders it overlaps at its start. Remembering that the rocket is waiting, and since what age, avoids both problems with two plain fields.

The wait needs an end, since the message may never come. I choose one second, measured in rocket age like the rest of its timing. That is far longer than an ordinary delay, yet short enough that a lost message leaves only a brief leftover. The lifetime check still runs first, so a replica that reaches a wall in its last moments can go sooner than the full second, and none outlives its lifetime because of the wait.

A fireball that sits at full strength and then disappears would look abrupt, so it burns down instead. For the first 0.3 seconds it stays at full strength, which means a message that is only slightly late still bursts a full fireball. After that the strength falls evenly to zero at one second. At 0.65 seconds it is one half: with a noise sample of 0.5 the flame is 0.16 across instead of 0.32, and the glow is 1.25 instead of 2.5.

For a rocket in flight that strength is exactly 1, so the flame, core and glow come out as they do now. The scaling belongs in the flicker code because that is where those three values are written each frame; fading them elsewhere would be overwritten or would need a second copy of the same arithmetic. The comment there about 85 to 115 percent has to say that it describes a rocket in flight.

When the wait runs out, the replica is removed without a blast. That is deliberate: a message arriving later still can show its own blast at the right place, and that handler should be checked once against a replica that is already gone. A message arriving during the wait needs nothing new, since the replica stays registered while it waits and is moved and burst as it would be in flight.

Two odd cases follow from the ownerless test. If the agent behind a shooter's rocket is destroyed mid-flight, the rocket probably counts as ownerless from then on, so it too stops at the next wall and fades, which suits a rocket nobody can be credited for. And if a door is shut on one side but already open on the shooter's, the replica stops at it and may fade while the real rocket continues. I accept that, because the blast is still meant to appear where the shooter reports it.

Nothing changes on the wire. The messages keep their shape, so players with and without this behaviour can play together, each seeing replicas according to their own side. The wait is a constant and not a setting, because it is purely cosmetic. SeekerGuns.cs launches through RocketLauncher.Launch with the same arguments as before, and the shooter's own rocket keeps its behaviour. Several comments do become false or incomplete and need correcting, namely the opening description, the note on replica spawning, the one on the owner field and the one on removal.

A check of this should pin four things on a receiving side. A replica fired at a wall with the detonate message withheld stops at the surface, stays whole for 0.3 seconds and is gone at about one second with no blast. With the message sent during the wait, exactly one blast shows, at the shooter's point. A replica crossing an enemy with no message keeps flying. And a replica with nothing in its way still ends at its lifetime, as it does today.

@@ -2,8 +2,10 @@
  * Fires straight-flying rockets that burst into area damage, and keeps them in step between
  * players. Launch spawns the shooter's own rocket and sends a launch message, from which the
  * handlers set up in Init spawn an ownerless replica on the receiving side. Only a rocket with an
- * owner sweeps for hits, so it alone decides where the blast is: it sends a detonate message with
- * that point and then explodes, while a replica is moved there and explodes for show. Damage is
+ * owner sweeps for targets, so it alone decides where the blast is: it sends a detonate message
+ * with that point and then explodes, while a replica is moved there and explodes for show. A
+ * replica that reaches a wall before that message arrives waits against it, burning down, and is
+ * removed without a blast if the message still hasn't come when it burns out. Damage is
  * applied only where the owner is set. While the launcher is held, the aim button stops aiming and
  * instead detonates one of the owner's live rockets.
  */
@@ -73,8 +75,9 @@
 
     internal static void Init()
     {
-        // Replica spawn: owner null, so this rocket never sweeps for hits or deals damage, and it
-        // uses the shooter's speed and lifetime from the message.
+        // Replica spawn: owner null, so this rocket never picks a target or deals damage - a wall
+        // only makes it wait for the detonate message - and it uses the shooter's speed and
+        // lifetime from the message.
         Wire.Register<LaunchMessage>(LaunchEvent, (_, message) => RocketProjectile.Spawn(message.Id, null, new Vector3(message.X, message.Y, message.Z), new Vector3(message.DirX, message.DirY, message.DirZ), message.Speed, message.Lifetime));
         // The legacy message has no speed or lifetime, so the replica falls back to this side's
         // own config values.
@@ -232,6 +235,17 @@
     private const float CoreSize = 0.18f;
 
     /// <summary>
+    /// Seconds a replica waits against a wall for its detonate message before it is removed.
+    /// </summary>
+    private const float WallWait = 1f;
+
+    /// <summary>
+    /// Seconds of that wait spent at full strength, so a message that is only a little late still
+    /// bursts a full fireball; the rest of the wait burns it down.
+    /// </summary>
+    private const float WallWaitSteady = 0.3f;
+
+    /// <summary>
     /// Shared by every rocket; created once in BuildFireball.
     /// </summary>
     private static Material flameMaterial;
@@ -245,7 +259,8 @@
     private uint gearCategoryId;
 
     /// <summary>
-    /// Null on replicas, which turns off hit sweeps, detonate input and damage.
+    /// Null on replicas, which turns off target sweeps, detonate input and damage, and leaves only
+    /// the check that stops them at walls.
     /// </summary>
     private Player.PlayerAgent owner;
     private Vector3 direction;
@@ -273,6 +288,14 @@
     /// Set by Explode so that a second call, and any later Update, does nothing.
     /// </summary>
     private bool exploded;
+    /// <summary>
+    /// Set when a replica reaches a wall; from then on it no longer moves or leaves a trail.
+    /// </summary>
+    private bool waiting;
+    /// <summary>
+    /// Rocket age in seconds at which the wait against the wall began.
+    /// </summary>
+    private float waitingSince;
 
     /// <summary>
     /// Layers the owner's sweep can hit: damageable enemies and world geometry.
@@ -350,6 +373,13 @@
             if (age >= lifetime)
             {
                 Remove();
+                return;
+            }
+
+            // A replica already stopped at a wall has nothing left to do but wait for its message.
+            if (waiting)
+            {
+                WaitAtWall();
                 return;
             }
 
@@ -404,8 +434,17 @@
                 }
             }
 
-            // Replicas always take this path: they fly on until a detonate message or their
-            // lifetime ends them.
+            // A replica has no say in where the blast is, so a wall only stops it there until the
+            // detonate message comes.
+            if (owner == null && ReachesWall(position, step, out var rest))
+            {
+                transform.position = rest;
+                waiting = true;
+                waitingSince = age;
+                return;
+            }
+
+            // Nothing in the way: fly on.
             transform.position = position + step * direction;
         }
         catch (Exception exception)
@@ -415,6 +454,38 @@
             Plugin.Logger.LogError($"GTFO.EZ.AbsurdWeapons rocket failed: {exception.Message}");
             Remove();
         }
+    }
+
+    /// <summary>Whether this step carries a replica into world geometry, and where it comes to rest
+    /// if so.</summary>
+    /// <remarks>Enemies and players are left out: they may stand elsewhere on this side, and only
+    /// the shooter knows whether they were hit.</remarks>
+    [HideFromIl2Cpp]
+    private bool ReachesWall(Vector3 position, float step, out Vector3 rest)
+    {
+        if (!Physics.SphereCast(position, Radius, direction, out var wall, step, LayerManager.MASK_WORLD))
+        {
+            rest = position;
+            return false;
+        }
+        // Backed off the surface just as the owner's sweep does it, so the blast that follows
+        // doesn't jump.
+        rest = wall.point + wall.normal * Radius;
+        return true;
+    }
+
+    /// <summary>Keeps a stopped replica burning, and removes it once the wait runs out.</summary>
+    [HideFromIl2Cpp]
+    private void WaitAtWall()
+    {
+        // No blast here: a detonate message that comes even later shows its own where the shooter
+        // put it, and bursting now would make that two.
+        if (age - waitingSince >= WallWait)
+        {
+            Remove();
+            return;
+        }
+        Flicker();
     }
 
     [HideFromIl2Cpp]
@@ -498,19 +569,22 @@
         float t = (age + flickerSeed) * 14f;
         float a = Mathf.PerlinNoise(t, 0.3f);
         float b = Mathf.PerlinNoise(0.7f, t * 1.3f);
+        // Full in flight; a waiting replica holds full strength for the steady part of its wait,
+        // then burns down to nothing by the end. Mathf.InverseLerp clamps to 0–1.
+        float strength = waiting ? 1f - Mathf.InverseLerp(WallWaitSteady, WallWait, age - waitingSince) : 1f;
         if (flame != null)
         {
-            // Scales each sphere to about 85–115% of its base size; the glow follows the flame's
-            // sample, at about 2 to 3 intensity.
-            flame.localScale = Vector3.one * (FlameSize * (0.85f + 0.3f * a));
+            // In flight this scales each sphere to about 85–115% of its base size; the glow
+            // follows the flame's sample, at about 2 to 3 intensity.
+            flame.localScale = Vector3.one * (FlameSize * strength * (0.85f + 0.3f * a));
         }
         if (core != null)
         {
-            core.localScale = Vector3.one * (CoreSize * (0.85f + 0.3f * b));
+            core.localScale = Vector3.one * (CoreSize * strength * (0.85f + 0.3f * b));
         }
         if (glow != null)
         {
-            glow.Intensity = 2.5f * (0.8f + 0.4f * a);
+            glow.Intensity = 2.5f * strength * (0.8f + 0.4f * a);
         }
     }
 
@@ -558,7 +632,7 @@
     [HideFromIl2Cpp]
     private void Remove()
     {
-        // Removal without a blast: expiry, or an error during Update.
+        // Removal without a blast: expiry, a wait at a wall that ran out, or an error during Update.
         live.Remove(id);
         Destroy(gameObject);
     }
